The network rates in each runtime snapshot are computed from the summed byte counters of whatever interfaces happen to be up at that moment. When an interface comes up between two cycles, such as a VPN connecting or Wi‑Fi rejoining, its whole lifetime byte count is reported as traffic in that one cycle, giving a wildly false spike. When one goes down, the other interfaces' real traffic is masked and the cycle reads 0. Rates should reflect only the bytes each interface actually moved since the previous cycle, however the set of active interfaces changes.

Today `ReadNetwork` collects the IPv4 statistics of every interface that is up and not loopback. It sums `BytesReceived` and `BytesSent` across them into two totals, stores those totals with the timestamp in `_network`, and divides the difference from the previous totals by the elapsed seconds. The comment above the subtraction already concedes one flaw: an interface that goes down lowers the totals, so the whole cycle reads 0. The opposite case is worse and is not mentioned anywhere. An interface that comes up contributes its entire cumulative counter to the new total, and that counter is treated as bytes moved in the last few seconds.

The root cause is that the remembered state is a single aggregate, so the code cannot tell traffic apart from a change in which interfaces are being counted. The sum is only meaningful if the set of interfaces is the same on both sides of the subtraction.

Take an example. Interface A read 1,000,000 bytes received last cycle and reads 1,100,000 now. A VPN adapter B appears that has already received 5,000,000,000 bytes since boot, and two seconds have passed. The present lines compute (5,001,100,000 − 1,000,000) / 2, which is 2,500,050,000 bytes per second of download. The correct figure is the 100,000 bytes A moved, or 50,000 bytes per second. In the reverse case, A moves from 1,000,000 to 1,200,000 while B, previously at 500,000, goes down. The totals drop from 1,500,000 to 1,200,000, `Math.Max(0, …)` clamps the difference to 0, and 200,000 bytes of real traffic disappear. The new code reports 100,000 bytes per second.

I want to remember counters per interface, keyed by `NetworkInterface.Id`, and sum a delta only for interfaces present in both reads. A newly seen interface gets a baseline this cycle and contributes from the next one on. An interface that vanished simply has no current entry and takes nothing away. The clamp to zero moves to each interface, so a single adapter whose counters reset, for instance after a driver restart, reads 0 for itself without hiding what the others carried. `_network` therefore changes from a pair of longs plus a time to a dictionary of per-id counters plus a time. It is private, so nothing outside the class depends on its shape.

One alternative the code hints at would be to keep the aggregate and discard any cycle in which the interface count changed. That would still lose a whole cycle of real traffic every time an adapter flaps. It would also miss the case where one interface replaces another between two reads. Keying by id handles both without discarding anything. I use `Id` rather than `Name` because it is the stable identifier the API offers, and I compare ids ordinally.

Reading the counters moves into a small static helper that returns the dictionary. Because each adapter is now handled on its own, an adapter that disappears while being queried can be skipped on its own rather than failing the whole network step. A `NetworkInformationException` from `GetIPv4Statistics` probably means exactly that, so I catch only that type around the single adapter. Anything else still propagates to the `Read("Network", …)` wrapper in `Collect`. That wrapper records the error and falls back to (0, 0), as it does now. This follows the pattern `ReadProcesses` already uses for processes that end mid-read. The exception type lives in `System.Net.NetworkInformation`, which is already imported, so no new using is needed.

Some things stay as they are. The first cycle still has no previous state and returns (0, 0). A clock that does not advance (`nowUtc <= last.Utc`) still returns (0, 0) after replacing the stored state, which matches the present ordering. When the whole read throws, `_network` is left untouched because the assignment comes after the read, so the next successful cycle measures against the last good baseline, just as it does today. The comment in `Collect` that a failed network reading stays 0 remains true. The doc comment on `ReadNetwork` has to change, because it describes the old aggregate behaviour, and the inline comment about an interface going down becomes false and is replaced by one about per-interface counter resets.

Duplicate ids within one enumeration should not occur. If they did, an indexer assignment keeps the last entry instead of throwing on `Add`, which is the safer choice inside a monitoring loop. An adapter whose status flips from Up to something else is excluded from the current read, which now means it is skipped rather than subtracted.

A test would drive `Collect` with explicit `nowUtc` values. Adapters cannot easily be faked, though, so the more practical unit is the delta arithmetic. It should pin down that a newly appearing id contributes nothing, that a vanished id does not reduce the others, that a per-interface counter going backwards contributes zero while its siblings still count, and that the first call and a non-advancing timestamp both yield (0, 0). The two worked examples above make good fixtures, with expected values of 50,000 and 100,000 bytes per second.

@@ -65,7 +65,7 @@
     private DateTime? _nonCriticalUtc;
     private DateTime? _persistedUtc;
     private DateTime _lastPersistedSample = DateTime.MinValue;
-    private (long Received, long Sent, DateTime Utc)? _network;
+    private (IReadOnlyDictionary<string, (long Received, long Sent)> Counters, DateTime Utc)? _network;
 
     public SentinelRuntime(HardwareManager hardware, StorageMonitor storage, StartupMonitor startup, AlertEngine alerts,
         DiagnosticEngine diagnostics, GameModeManager gameMode, MonitoringHistory history, SqliteHistoryStore store)
@@ -199,23 +199,56 @@
 
     /// <summary>
     /// Bytes per second received and sent by the active interfaces other than loopback since the
-    /// previous cycle; the first cycle has no earlier read and gives 0.
+    /// previous cycle. Only an interface read in both cycles counts, each against its own earlier
+    /// counters, so an interface that comes up adds none of the bytes it carried before and one that
+    /// goes down takes nothing away from the others; the first cycle has no earlier read and gives 0.
     /// </summary>
     private (double Download, double Upload) ReadNetwork(DateTime nowUtc)
     {
-        var statistics = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .Select(adapter => adapter.GetIPv4Statistics())
-            .ToArray();
-        long received = statistics.Sum(item => item.BytesReceived), sent = statistics.Sum(item => item.BytesSent);
+        var counters = ReadInterfaceCounters();
         var previous = _network;
-        _network = (received, sent, nowUtc);
+        _network = (counters, nowUtc);
         if (previous is not { } last || nowUtc <= last.Utc)
             return (0, 0);
 
-        // An interface that goes down between two reads lowers the totals: that cycle reads 0.
+        long received = 0, sent = 0;
+        foreach (var (id, current) in counters)
+        {
+            if (!last.Counters.TryGetValue(id, out var earlier))
+                continue;
+
+            // A counter that goes back (the adapter was reset) reads 0 for that interface this cycle.
+            received += Math.Max(0, current.Received - earlier.Received);
+            sent += Math.Max(0, current.Sent - earlier.Sent);
+        }
+
         var seconds = (nowUtc - last.Utc).TotalSeconds;
-        return (Math.Max(0, received - last.Received) / seconds, Math.Max(0, sent - last.Sent) / seconds);
+        return (received / seconds, sent / seconds);
+    }
+
+    /// <summary>
+    /// The received and sent byte counters of each active interface other than loopback, by interface
+    /// id; an interface that goes away while it is read is left out.
+    /// </summary>
+    private static Dictionary<string, (long Received, long Sent)> ReadInterfaceCounters()
+    {
+        var counters = new Dictionary<string, (long Received, long Sent)>(StringComparer.Ordinal);
+        foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                continue;
+
+            try
+            {
+                var statistics = adapter.GetIPv4Statistics();
+                counters[adapter.Id] = (statistics.BytesReceived, statistics.BytesSent);
+            }
+            catch (NetworkInformationException)
+            {
+            }
+        }
+
+        return counters;
     }
 
     /// <summary>
